When a registered object unregisters another one while the manager is walking its lists, the walk goes wrong. A typical case is an `UpdateScript` that disables a neighbour whose `OnDisable` calls `RemoveUpdate`. The object that was just removed still gets its script call that frame. Every entry after it is skipped for the rest of that walk. The pause walk has the same flaw: an object that unregisters from the instance list while it is being paused cuts the walk off. Each walk should reach every entry that is still registered, and never call one that has been taken out.

All three update walks in the manager share one pattern. Each reads `next = current.Next` before calling into the current entry, then steps to `next`. The comment above `Update` explains why: the current node can be removed, either by the walk's own pruning or by `UpdateScript` unregistering itself, without breaking the loop. That reasoning covers only the current node. It does not cover the node the walk has already saved as `next`.

`RemoveUpdate`, `RemoveFixedUpdate` and `RemoveLateUpdate` all call `LinkedList.Remove(T)`, which unlinks the node at once. The .NET linked list invalidates a removed node: its list, next and previous references are cleared, so its `Next` property returns null from then on.

Suppose `UpdateScript` on entry A disables entry B, and B happens to be the node saved in `next`. That is a likely pattern, since several subclasses register in `OnEnable` and unregister in `OnDisable`. The walk then steps onto a detached node. B's `Value` is still the object, not null, so the walk calls `IsPaused` and then `UpdateScript` on an object that has just unregistered. After that it reads `current = next`, gets the detached node's `Next`, which is null, and stops.

Take a list of A, B, C with A disabling B. Today B still gets one `UpdateScript` call, and C gets none that frame. C stays skipped on every frame in which something earlier removes its predecessor. The same holds for the fixed and late lists.

The pause walk is worse. Its `for` loop reads `current.Next` after calling `current.Value.SetPaused`. If that call leads the object to leave the instance list, for example through an immediate destroy that reaches `TorusBehaviour.OnDestroy` and `RemoveFromInstanceList`, the node it stands on is detached, `Next` is null, and every later object misses the pause. With the instance list holding A and B, and A unregistering during its own `SetPaused`, B is never paused.

One fix the code suggests is to copy each list into an array before walking it. That costs an allocation per frame per list. It also still calls objects that unregistered earlier in the same walk, so it fixes the skipping but not the stale call.

Another is to remember the saved `next` in a field and have the remove methods advance it when they unlink that exact node. That is fiddly across four lists, and it breaks if two consecutive nodes are removed in one callback.

The approach I prefer uses something the walks already have. Every update walk already treats a node whose `Value` is null as dead and removes it as it passes. So while a list is being walked, a removal can simply set the node's `Value` to null and leave it linked. The saved `next` is then always still in the list. If the emptied node is ahead of the cursor, the walk drops it on arrival without calling anything. If it is behind, the next walk over that list drops it.

When no walk is running, removal still unlinks the node directly, so the lists do not collect empty nodes. That matters most for the instance list, which is only walked when pausing. It also matters for the fixed list, which goes unwalked while `timeScale` is zero.

To know whether a walk is running, I add one bool per list. Each walk sets its flag before the loop and clears it after. A private static helper finds the node with `Find`, returns if there is none, and either empties or unlinks it depending on the flag. `Find` uses the same default equality as today's `Contains` and `Remove(T)`, so which entry counts as a match does not change. The three update removes and `RemoveFromInstanceList` all go through the helper. Their public signatures, and the early return while `Instance` is null, stay as they are.

I do not wrap the loops in try/finally. If a script throws, Unity aborts that message and the flag stays set until the next walk of that list clears it. In the meantime, removals only empty nodes, which is always safe because the walks prune them. Skipping the try/finally keeps the loops at their current indentation.

The pause walk has to become a walk of the same shape: read `next` first, call `SetPaused` on non-null values, and remove null nodes instead of skipping them. Without that, nodes emptied during a pause would sit in the instance list indefinitely. This contradicts the comment saying that loop skips nulls without removing them, so that comment changes. Pruning with `torusBehavioursInstanceList.Remove(current)` is only correct if `first` belongs to that list. The only caller is the static `SetPaused`, which passes `torusBehavioursInstanceList.First`, and the overload is private.

Adds during a walk keep today's behaviour. `AddLast` appends after the cursor, so a new entry runs in the same walk. One sequence needs care: an object is removed and then re-added within one walk. Its old node is emptied, so `Contains` no longer finds it, and a fresh node goes at the end. The object ends up with exactly one live entry, and the emptied node is dropped later. The walks' own `Remove(current)` calls also become safe in every case, because no node on the walk path is unlinked behind the walk's back any more.

The walks also nest. An `UpdateScript` might trigger the static `SetPaused`, or remove itself from the fixed list during `Update`. The flags are per list, so a removal from a list that is mid-walk empties its node, and a removal from any other list unlinks it. Order of calls, the paused-entry skip and the add methods stay exactly as they are.

With the new lines, the A, B, C case gives: A runs, B's node is emptied and then pruned when reached with no call, and C runs in the same frame. For the pause case with A and B, A's node is emptied, B is paused, and A's node is pruned on the next pause walk.

A test in the framework tests should register three stub behaviours for `Update`, have the first call `RemoveUpdate` on the second, and pin down that in one frame the second is not called and the third is. A second frame should call only the first and the third. A similar pair should use `SetPaused(true, 0)` with an entry that removes itself from the instance list, and check that the later entry still sees the pause.

@@ -26,6 +26,14 @@
         /// it.
         /// </summary>
         private LinkedList<ITorusBehaviour> torusBehavioursInstanceList = new LinkedList<ITorusBehaviour>();
+        /// <summary>
+        /// Set while the matching list is being walked. Removals made during a walk only empty the
+        /// node, so the next node the walk has saved stays in the list; the walk drops emptied nodes.
+        /// </summary>
+        private bool isWalkingUpdate = false;
+        private bool isWalkingFixedUpdate = false;
+        private bool isWalkingLateUpdate = false;
+        private bool isWalkingInstanceList = false;
 
         //Another version of pause, where we only go through the linkedlist of things we want to pause
         public static void SetPaused(bool isPause, int pauseType)
@@ -37,12 +45,22 @@
 
         private void SetPaused(bool isPause, int pauseType, LinkedListNode<ITorusBehaviour> first)
         {
-            // Unlike the update walks, this loop skips null entries without removing them.
-            for (LinkedListNode<ITorusBehaviour> current = first; current != null; current = current.Next)
-            {
+            // Like the update walks, next is read before the call and emptied entries are dropped,
+            // so an object that unregisters while being paused does not end the walk early.
+            LinkedListNode<ITorusBehaviour> current = first, next = null;
+            isWalkingInstanceList = true;
+            while (null != current)
+            {
+                next = current.Next;
+
                 if (current.Value != null)
                     current.Value.SetPaused(isPause, pauseType);
-            }
+                else
+                    torusBehavioursInstanceList.Remove(current);
+
+                current = next;
+            }
+            isWalkingInstanceList = false;
         }
 
         protected override void Awake()
@@ -82,10 +100,7 @@
 
             LinkedList<ITorusBehaviour> torusBehavioursInstanceList = Instance.torusBehavioursInstanceList;
             // Removing an object that is not listed does nothing.
-            if (torusBehavioursInstanceList.Contains(torusBehaviour))
-            {
-                torusBehavioursInstanceList.Remove(torusBehaviour);
-            }
+            RemoveFromList(torusBehavioursInstanceList, torusBehaviour, Instance.isWalkingInstanceList);
         }
         public static void AddUpdate(ITorusBehaviour torusBehaviour)
         {
@@ -133,10 +148,7 @@
                 return;
 
             LinkedList<ITorusBehaviour> torusBehavioursUpdate = Instance.torusBehavioursUpdate;
-            if (torusBehavioursUpdate.Contains(torusBehaviour))
-            {
-                torusBehavioursUpdate.Remove(torusBehaviour);
-            }
+            RemoveFromList(torusBehavioursUpdate, torusBehaviour, Instance.isWalkingUpdate);
         }
         public static void RemoveFixedUpdate(ITorusBehaviour torusBehaviour)
         {
@@ -144,10 +156,7 @@
                 return;
 
             LinkedList<ITorusBehaviour> torusBehavioursFixedUpdate = Instance.torusBehavioursFixedUpdate;
-            if (torusBehavioursFixedUpdate.Contains(torusBehaviour))
-            {
-                torusBehavioursFixedUpdate.Remove(torusBehaviour);
-            }
+            RemoveFromList(torusBehavioursFixedUpdate, torusBehaviour, Instance.isWalkingFixedUpdate);
         }
         public static void RemoveLateUpdate(ITorusBehaviour torusBehaviour)
         {
@@ -155,10 +164,23 @@
                 return;
 
             LinkedList<ITorusBehaviour> torusBehavioursLateUpdate = Instance.torusBehavioursLateUpdate;
-            if (torusBehavioursLateUpdate.Contains(torusBehaviour))
-            {
-                torusBehavioursLateUpdate.Remove(torusBehaviour);
-            }
+            RemoveFromList(torusBehavioursLateUpdate, torusBehaviour, Instance.isWalkingLateUpdate);
+        }
+        /// <summary>
+        /// Takes torusBehaviour out of list. While that list is being walked the node is only
+        /// emptied, since the walk may already hold it as its next node; the walk drops it when it
+        /// gets there, or on the following walk if it was already passed.
+        /// </summary>
+        private static void RemoveFromList(LinkedList<ITorusBehaviour> list, ITorusBehaviour torusBehaviour, bool isWalking)
+        {
+            LinkedListNode<ITorusBehaviour> node = list.Find(torusBehaviour);
+            if (null == node)
+                return;
+
+            if (isWalking)
+                node.Value = null;
+            else
+                list.Remove(node);
         }
 
         #endregion
@@ -166,9 +188,10 @@
         #region Update Methods
         void Update()
         {
-            // next is read before the call, so removing the current node, here or by UpdateScript
-            // unregistering itself, does not break the walk.
+            // next is read before the call, and removals made while the walk runs only empty their
+            // node, so next is still in the list whichever entry UpdateScript unregisters.
             LinkedListNode<ITorusBehaviour> current = torusBehavioursUpdate.First, next = null;
+            isWalkingUpdate = true;
             while (null != current)
             {
                 //Keeps a reference to the current.Next object since we destroy current if the object it contains is destroyed
@@ -188,6 +211,7 @@
 
                 current = next;
             }
+            isWalkingUpdate = false;
         }
         #endregion
 
@@ -199,6 +223,7 @@
         void FixedUpdate()
         {
             LinkedListNode<ITorusBehaviour> current = torusBehavioursFixedUpdate.First, next = null;
+            isWalkingFixedUpdate = true;
             while (null != current)
             {
                 //Keeps a reference to the current.Next object since we destroy current if the object it contains is destroyed
@@ -217,6 +242,7 @@
 
                 current = next;
             }
+            isWalkingFixedUpdate = false;
         }
         #endregion
 
@@ -227,6 +253,7 @@
         void LateUpdate()
         {
             LinkedListNode<ITorusBehaviour> current = torusBehavioursLateUpdate.First, next = null;
+            isWalkingLateUpdate = true;
             while (null != current)
             {
                 //Keeps a reference to the current.Next object since we destroy current if the object it contains is destroyed
@@ -245,6 +272,7 @@
 
                 current = next;
             }
+            isWalkingLateUpdate = false;
         }
         #endregion
 
